The kind, display name, unit and description of a decoration are declared twice, word for word: once for designation items and once for time-limited decorations. A change to one copy can easily miss the other, and no code can treat the two alike even for these basics. Declare those four properties in one place for both models. Their names, types and accessors must stay as they are on each, and so must each model's own id type.

DesignationItem and DecorationVideo both open with an id and then the same four properties: kindId, displayName, units and desc. The types, accessors and comments match exactly. The two classes have no relation in the type system, so the match is kept up by hand. If someone makes kindId a long or corrects a comment in one class, nothing points them to the other. A helper that only needs a kind and a name also has to be written once per class.

I put the four properties in a small abstract class, DecorationItemBase, and derive both models from it. Deriving DecorationVideo from DesignationItem looks shorter but is wrong: DesignationItem.id is a long and DecorationVideo.id is an int, so one would hide the other, and a time-limited decoration would pass for a designation item. An interface would give a common type but leave both sets of declarations in place. The base is abstract because it describes no complete item and nothing should create one by itself.

The id stays in each class because of that type difference. Widening the int to a long could break code that stores a DecorationVideo id in an int, and narrowing the long could lose values. I also stop before pic. In DesignationItem its comment calls it a thumbnail address, while in DecorationVideo it is simply the picture address, so a shared declaration would have to blur one of the two comments. The four properties I move carry the same meaning in both places, which makes them a safe boundary.

Callers read these members through the item itself; the decoration manager, for example, compares item.displayName with "默认场景". That source compiles unchanged against an inherited public property. Take an item with kindId 3 and displayName "默认场景". Today both values are stored in properties declared on the concrete class; afterwards they are stored in properties declared on the base, and item.kindId still gives 3 and item.displayName still gives "默认场景". What differs is reflection: typeof(DecorationVideo).GetProperty("kindId") finds the property either way, but its DeclaringType changes from DecorationVideo to DecorationItemBase.

That matters because these models are probably filled from server JSON by a reflection-based mapper. An ordinary public property lookup includes inherited members, so the mapping by name should hold, but a mapper that asks only for declared members would skip all four, and this still has to be checked. Property order in any written JSON could shift too, which only matters if something depends on it. A test should deserialize one payload into each class with the project's own mapper and pin kindId, displayName, units and desc. It should also use an id above the int range for DesignationItem, to show that its long id survives.

@@ -3,9 +3,35 @@
 namespace DDZ
 {
     /// <summary>
+    /// Kind, name, unit and description common to the decoration models.
+    /// </summary>
+    public abstract class DecorationItemBase
+    {
+        /// <summary>
+        /// 标签类型
+        /// </summary>
+        public int kindId { get; set; }
+
+        /// <summary>
+        /// 成品显示名称
+        /// </summary>
+        public string displayName { get; set; }
+
+        /// <summary>
+        /// 成品单位
+        /// </summary>
+        public string units { get; set; }
+
+        /// <summary>
+        /// 物品描述
+        /// </summary>
+        public string desc { get; set; }
+    }
+
+    /// <summary>
     /// 称号物品项
     /// </summary>
-    public class DesignationItem
+    public class DesignationItem : DecorationItemBase
     {
         /// <summary>
         /// 背包ID
@@ -13,26 +39,6 @@
         public long id { get; set; }
 
         /// <summary>
-        /// 标签类型
-        /// </summary>
-        public int kindId { get; set; }
-
-        /// <summary>
-        /// 成品显示名称
-        /// </summary>
-        public string displayName { get; set; }
-
-        /// <summary>
-        /// 成品单位
-        /// </summary>
-        public string units { get; set; }
-
-        /// <summary>
-        /// 物品描述
-        /// </summary>
-        public string desc { get; set; }
-
-        /// <summary>
         /// 缩略图地址
         /// </summary>
         public string pic { get; set; }
@@ -131,32 +137,12 @@
     /// <summary>
     /// 限时装扮
     /// </summary>
-    public class DecorationVideo
+    public class DecorationVideo : DecorationItemBase
     {
         /// <summary>
         /// 背包ID
         /// </summary>
         public int id { get; set; }
-
-        /// <summary>
-        /// 标签类型
-        /// </summary>
-        public int kindId { get; set; }
-
-        /// <summary>
-        /// 成品显示名称
-        /// </summary>
-        public string displayName { get; set; }
-
-        /// <summary>
-        /// 成品单位
-        /// </summary>
-        public string units { get; set; }
-
-        /// <summary>
-        /// 物品描述
-        /// </summary>
-        public string desc { get; set; }
 
         /// <summary>
         /// 图片地址
